When a conversion produces several output files, the user has to answer a separate save dialog for every one, even though they nearly always belong together in one folder. Let the user choose, once per conversion, to put all the files into a single folder under their suggested names. Existing files must not be overwritten without asking, and two outputs of the same run must not overwrite each other. Anyone who declines, or backs out of choosing a folder, should get the individual dialogs as today. A conversion with a single output should behave exactly as it does now.

The saving branch of `OnTranslationCompleted` creates one `SaveFileDialog`, points it at the directory of `SourcePath`, and then handles payload after payload. Each entry whose key falls into one of two numeric ranges gets its suggested file name and then its own `ShowDialog` call. The number of dialogs the user faces is therefore exactly the number of payloads, and nothing lets them answer for the whole set.

A concrete case shows the cost. Say the response has payloads under 1797512700, 1797512701 and 1639130600, with "tune.bin" stored under 1599724900 and "ext.bin" under 1599724901. Under the present lines the user confirms "tune.bin", then "ext.bin", then "tune Slave.bin", assuming the entries come in that order. That makes three modal dialogs, although the names are already known and the folder is most likely the same each time.

What I want is a single question before the loop: save everything into one folder, or not. With a yes and a chosen folder, the same response gives three files in that folder and no save dialog, provided none of them exists there yet. With a no, the loop runs as it does today, one dialog per payload.

The question only makes sense when there are at least two payloads. For a single one, a folder prompt would replace one dialog with two, which is worse than the present behaviour. So I count the payloads first and stay silent below two. A response with only 1797512700 gives a count of 1, no question appears, and the flow ends up in the ordinary `ShowDialog` call.

The count has to agree with the loop about what a payload is. The loop tests the ranges inline: from 1797512700 up to but not including 1797512799, and from 1639130600 up to but not including 1639130699. Repeating those four numbers in a counting routine invites drift, so I move each test into a small predicate, `IsMainPayload` and `IsSlavePayload`, and let both the loop and the count call them. The bounds stay as they are.

For the saving itself I considered a separate branch that writes all files in folder mode. That would have to repeat the padding handling for real offsets, which the loop already does for each kind of payload, and two versions of that are easy to get out of step. The lighter way is to replace only the decision. Where the loop now asks whether `ShowDialog` returned OK, it asks `ChooseSavePath`, which either shows the dialog or settles the path on its own and stores it in the dialog's `FileName`.

This relies on the writing code taking its destination from `saveFileDialog.FileName` after the decision. That is the natural way to use the dialog and probably what happens in every branch, but I still have to check it before trusting the approach. If it holds, the bytes written do not depend on how the path was chosen, and padding needs no attention here.

The overwrite question matters because a `SaveFileDialog` asks before replacing an existing file by default, and skipping the dialog would lose that protection. In folder mode I therefore test `File.Exists` and ask. If the user says no, I do not drop the payload; the ordinary save dialog opens with that name, so they can pick another one. Cancelling it skips only that payload, which matches the rule already written above the loop.

The second hazard is two payloads of the same run ending up on one path. The suggested name is assigned only if the response has an entry for it; otherwise the dialog keeps its earlier `FileName`. Take 1797512700 named "tune.bin" and 1797512701 with no name. Today the second dialog still offers the name from the first, and the user can correct it. In folder mode the second file would land on the first, so I remember the paths used in this run and number the later one, giving "tune (2).bin".

Such a clash must be tested before the existence check. The first file is already on disk by then, so asking whether to overwrite it would make the user guess that it came from the same run. The set of used paths compares without regard to case, since "Tune.bin" and "tune.bin" are the same file on Windows. Paths confirmed through the ordinary dialog go into the set too, so a later payload does not collide with one the user placed in the shared folder by hand.

Since `FileName` holds a full path after a folder save, `ChooseSavePath` takes only the file part before combining it with the folder. The same step covers a suggested name that carries a directory. If the first payload has no name at all, there is nothing to build a path from, so the save dialog appears for it. The slave line already strips the directory and inserts " Slave", so it works with a full path left behind by the previous payload.

Backing out of the folder picker needs a defined meaning. I treat it like answering no: the method returns null and the individual dialogs follow. Treating it as a cancel of the whole save would throw away a finished conversion over one stray click. When a folder is chosen, it also becomes the dialog's `InitialDirectory`, so any dialog that still appears opens in the right place rather than beside the source.

The folder and the set of used paths are locals of the completion handler, not fields. They belong to one response, and a later run on the same form should ask afresh instead of silently reusing an old answer. The file's opening comment says payloads go through a `SaveFileDialog`; that becomes incomplete, so I reword it to cover both ways.

A test should pin down the path rules first. With "tune.bin" twice and an empty folder, the results are "tune.bin" and "tune (2).bin"; a third gives "tune (3).bin". A file that existed before the run must lead to the overwrite question, not to a number. The predicates should accept 1797512798 and 1639130698 and reject 1797512799 and 1639130699. By hand I would check that one payload raises no question, and that refusing the folder gives one dialog per payload as before.

@@ -4,8 +4,9 @@
  * path, picks the source format from its extension and targets const_1. OnLoad turns the source
  * into TuneBytes and starts the run. ExportMode reports progress through this form's IProgress
  * implementation into lock-guarded fields that a UI timer polls. When the task ends,
- * OnTranslationCompleted either saves the converted payloads through a SaveFileDialog or parses
- * the result back into ResultTune, then closes the dialog with OK.
+ * OnTranslationCompleted either saves the converted payloads, all into one chosen folder or each
+ * through a SaveFileDialog, or parses the result back into ResultTune, then closes the dialog
+ * with OK.
  */
 using App.Stamps;
 using App.Tags;
@@ -234,6 +235,14 @@
 							using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 							{
 								saveFileDialog.InitialDirectory = Path.GetDirectoryName(SourcePath);
+								// With several payloads the user may pick one folder for all of
+								// them; null means that every payload gets its own save dialog.
+								string sharedFolder = ChooseSharedFolder(response);
+								if (sharedFolder != null)
+								{
+									saveFileDialog.InitialDirectory = sharedFolder;
+								}
+								HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 								// Each payload key in the range 1797512700 to 1797512798 uses its
 								// offset from the base to find related keys. For example, key
 								// 1797512705 has offset 5, so its file name is under 1599724905
@@ -241,13 +250,13 @@
 								// dialog skips only that payload.
 								foreach (KeyValuePair<ResponseKey, object> current in response)
 								{
-									if ((int)current.Key >= 1797512700 && (int)current.Key < 1797512799)
+									if (IsMainPayload(current.Key))
 									{
 										if (response.ContainsKey((ResponseKey)(1599724900 + ((int)current.Key - 1797512700))))
 										{
 											saveFileDialog.FileName = (string)response[(ResponseKey)(1599724900 + ((int)current.Key - 1797512700))];
 										}
-										if (saveFileDialog.ShowDialog() == DialogResult.OK)
+										if (ChooseSavePath(saveFileDialog, sharedFolder, usedPaths))
 										{
 											// With real offsets and target const_2, the payload is
 											// preceded by a block of the stored length filled with
@@ -282,14 +291,14 @@
 									// Keys in the second range are handled the same way, with "
 									// Slave" inserted into the suggested name, so "tune.bin"
 									// becomes "tune Slave.bin".
-									if ((int)current.Key >= 1639130600 && (int)current.Key < 1639130699)
+									if (IsSlavePayload(current.Key))
 									{
 										if (response.ContainsKey((ResponseKey)(1599724900 + ((int)current.Key - 1639130600))))
 										{
 											saveFileDialog.FileName = (string)response[(ResponseKey)(1599724900 + ((int)current.Key - 1639130600))];
 										}
 										saveFileDialog.FileName = Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + " Slave" + Path.GetExtension(saveFileDialog.FileName);
-										if (saveFileDialog.ShowDialog() == DialogResult.OK)
+										if (ChooseSavePath(saveFileDialog, sharedFolder, usedPaths))
 										{
 											if (Options.realOffsets && targetFormat == ExportMode.FileFormat.const_2 && response.ContainsKey((ResponseKey)(1837575700 + ((int)current.Key - 1639130600))))
 											{
@@ -344,6 +353,97 @@
 				ErrorLabel.Text = "Canceled.";
 			}
 		}
+		private static bool IsMainPayload(ResponseKey key)
+		{
+			return (int)key >= 1797512700 && (int)key < 1797512799;
+		}
+		private static bool IsSlavePayload(ResponseKey key)
+		{
+			return (int)key >= 1639130600 && (int)key < 1639130699;
+		}
+		/// <summary>
+		/// Offers to save all payloads into one folder when the response holds at least two of
+		/// them. Returns null if there are fewer, or if the user declines or cancels the folder
+		/// selection.
+		/// </summary>
+		private string ChooseSharedFolder(Dictionary<ResponseKey, object> response)
+		{
+			int payloadCount = 0;
+			foreach (ResponseKey key in response.Keys)
+			{
+				if (IsMainPayload(key) || IsSlavePayload(key))
+				{
+					payloadCount++;
+				}
+			}
+			if (payloadCount < 2)
+			{
+				return null;
+			}
+			string question = "The conversion produced " + payloadCount + " files. Save all of them into one folder?";
+			if (MessageBox.Show(this, question, "Save Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return null;
+			}
+			using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+			{
+				folderDialog.Description = "Select the folder for the converted files.";
+				folderDialog.SelectedPath = Path.GetDirectoryName(SourcePath);
+				if (folderDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return null;
+				}
+				return folderDialog.SelectedPath;
+			}
+		}
+		/// <summary>
+		/// Settles where the next payload goes and leaves the full path in dialog.FileName. Returns
+		/// false if the payload is to be skipped. With a shared folder the save dialog is shown
+		/// only if there is no suggested name or the user refuses to overwrite an existing file.
+		/// </summary>
+		private bool ChooseSavePath(SaveFileDialog dialog, string sharedFolder, HashSet<string> usedPaths)
+		{
+			if (sharedFolder != null)
+			{
+				// FileName may still hold the full path of the previous payload.
+				string name = Path.GetFileName(dialog.FileName);
+				if (!string.IsNullOrEmpty(name))
+				{
+					string path = GetUnusedPath(sharedFolder, name, usedPaths);
+					if (!File.Exists(path) || ConfirmOverwrite(path))
+					{
+						dialog.FileName = path;
+						usedPaths.Add(path);
+						return true;
+					}
+					dialog.FileName = Path.GetFileName(path);
+				}
+			}
+			if (dialog.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+			usedPaths.Add(dialog.FileName);
+			return true;
+		}
+		/// <summary>
+		/// Numbers the name if an earlier payload of the same run already took it, so a second
+		/// "tune.bin" becomes "tune (2).bin".
+		/// </summary>
+		private static string GetUnusedPath(string folder, string name, HashSet<string> usedPaths)
+		{
+			string path = Path.Combine(folder, name);
+			for (int i = 2; usedPaths.Contains(path); i++)
+			{
+				path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + " (" + i + ")" + Path.GetExtension(name));
+			}
+			return path;
+		}
+		private bool ConfirmOverwrite(string path)
+		{
+			string question = Path.GetFileName(path) + " already exists. Do you want to replace it?";
+			return MessageBox.Show(this, question, "Save Files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
 		/// <summary>
 		/// This may be called off the UI thread, so it only stores values under the lock and never
 		/// touches controls.
